Exporting a ten-day or monthly report opens the save dialog with an empty file name, so the user must type the report kind and period by hand every time. Nothing helps to keep the name in step with what the grid really holds.

The dialog should open with a suggested name that gives the report kind and the dates of the last successful refresh, for example 旬报_2024-05-01_2024-05-10.xls. If the report has not been refreshed since it was loaded, only the kind should appear. With no report loaded the name stays empty. The user can still change it.

The export dialog is given a filter, an overwrite prompt and a title, and is then shown. Its FileName is never set, so it opens blank. The user has to remember which report is in the grid and which dates it was calculated for, and type both. A wrong guess produces a workbook whose name contradicts its contents, and the overwrite prompt only helps when the mistaken name already exists.

The information needed for a good name passes through this class already. Loading a template asks the service for a modelid, and a refresh copies datStart and datEnd into bpqueryparameters before recalculating every sheet. What is missing is any record of which of those values describe the sheets now in the grid. Once that record exists, proposing a name is a matter of joining strings.

The tempting shortcut is to read the radio button and the two date controls at the moment of export. I don't want that, because the controls show what the user intends next, not what has been calculated. Someone can refresh for 2024-05-01 to 2024-05-10, move the end date to 2024-05-20 and export without refreshing. A name built from the controls would then claim ten days that the figures do not cover. A suggestion that is quietly wrong is worse than an empty box.

Reading the dates back from bpqueryparameters is better but still not right. RqBegin and RqEnd are strings made by ToString under the current culture, so they may contain slashes and colons that a file name can't hold, and parsing them back would be a needless detour. The same object also goes to the sheets of every template that is loaded, so it keeps the previous dates after a new workbook is opened. I prefer to hold the two dates as nullable DateTime values of their own, where null plainly means that the loaded report has not been refreshed.

The login date is another candidate, but it says when the user is working, not which range was queried. An export of last month's figures would carry this month's date. The query range is the only honest source for the period.

The report kind needs the same care. The grid's workbook is replaced only when GetModel returns a template. If it returns null, OpenExcel is not reached, and a name taken from the current selection could describe a report that never arrived. So the kind is recorded in the branch that opens the workbook, derived from the same modelid that was requested: 旬报 for 0 and 月报 otherwise. Before opening, I clear the kind and both dates, and I set the kind again only after OpenExcel returns. If opening throws, the state of the grid is uncertain and the dialog goes back to an empty name, which is today's behaviour.

Refresh has a similar failure case. RecalculateAll runs sheet by sheet, and an exception halfway leaves some sheets on the new dates and others on the old ones. No single range is true of that workbook. I therefore drop the remembered range before the loop and store the new one only after the loop has finished. The dates are taken from the controls before the recalculation starts, next to the lines that fill RqBegin and RqEnd, so the name and the query rest on the same values.

I pass the control values through Convert.ToDateTime. The present code only calls ToString on them, so it does not say what type Value has. They are probably ordinary date pickers, and then the conversion changes nothing. The strings handed to the formulas remain exactly as they are, because how they are interpreted probably depends on that format.

Take a ten-day report refreshed for 2024-05-01 to 2024-05-10. Under the present lines the dialog opens with an empty name. With the new ones it opens with 旬报_2024-05-01_2024-05-10.xls. If the user then moves the end date without refreshing, the suggestion does not move, because the grid has not moved either. For a monthly report that has just been loaded, the present dialog is again empty and the new one proposes 月报.xls, with no dates because none have been applied to it by a refresh.

A few edges follow from the format. When both dates fall on the same day, the date appears once, so a refresh for 2024-05-01 alone gives 旬报_2024-05-01.xls. I compare the formatted days rather than the DateTime values, since the controls may carry different times of day. The yyyy-MM-dd pattern has no characters that are forbidden in a file name. When no template has been loaded the result is an empty string, even if a refresh has run over zero sheets and stored its dates, because the kind is checked first.

Everything after the dialog closes can stay. The chosen path is still read from FileName, so a user who overtypes the suggestion gets the typed name, and OverwritePrompt still asks when the suggested file already exists. That question will come up more often now, since exporting the same report twice proposes the same name. I think that is right: it is the same report, and the user decides whether to replace it.

A test should pin the name as a function of the three remembered values: empty with no kind, kind only without dates, one date for a single day, and two dates otherwise. Beyond that, the transitions matter most. Loading a template has to forget the previous range, a lookup that finds no template has to leave the kind and range alone, and a recalculation that throws has to leave no range behind. Changing the date controls after a refresh should have no effect on the suggestion until the next one.

@@ -5,7 +5,8 @@
  * handed to AddFMFormulaDefine for every sheet; Refresh later writes the date range into that same
  * instance before recalculating all sheets. Saving serialises the whole workbook to Excel bytes
  * and copies rows of the second sheet into detail records, which go with the voucher to the report
- * data service.
+ * data service. Exporting suggests a file name built from the loaded report type and the date range
+ * of the last successful refresh, so the name describes the grid and not the current control values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private FMQueryParameters bpqueryparameters;
         /// <summary>
+        /// 当前已加载模板的报表名称（旬报或月报），未加载模板时为空字符串
+        /// </summary>
+        private string mLoadedReportName = "";
+        /// <summary>
+        /// 最近一次成功刷新的开始日期，加载模板后尚未刷新时为null
+        /// </summary>
+        private DateTime? mQueryBegin = null;
+        /// <summary>
+        /// 最近一次成功刷新的结束日期，加载模板后尚未刷新时为null
+        /// </summary>
+        private DateTime? mQueryEnd = null;
+        /// <summary>
         /// 注入的旬月报模板操作接口
         /// </summary>
         private ITMBaseModelService mTMBaseModelService;
@@ -266,9 +279,15 @@
             if (model != null)
             {
                 MemoryStream ms = new MemoryStream(model.REPORT);
+                // The remembered type and range describe the old sheets, so they are dropped
+                // before opening. The type is set again only once the workbook is open.
+                mLoadedReportName = "";
+                mQueryBegin = null;
+                mQueryEnd = null;
                 // Opening the workbook replaces the grid's sheets, so formula definitions are
                 // attached afresh to each new sheet, all sharing bpqueryparameters.
                 mReportForm.grdBalance.OpenExcel(ms);
+                mLoadedReportName = modelid == 0 ? "旬报" : "月报";
 
                 //如果工作薄中存在模板定义，则初始化对应的公式定义
                 foreach (SheetView sheetview in mReportForm.grdBalance.Sheets)
@@ -280,6 +299,32 @@
             {
                 ShowInformationMsg("未找到对应的模板文件！");
             }
+        }
+        /// <summary>
+        /// 生成导出时建议的文件名：报表名称加最近一次成功刷新的日期范围
+        /// </summary>
+        /// <returns>建议的文件名，未加载模板时为空字符串</returns>
+        private string GetExportFileName()
+        {
+            // Without a loaded template there is nothing to describe, so the dialog stays empty.
+            if (mLoadedReportName == "")
+            {
+                return "";
+            }
+            string filename = mLoadedReportName;
+            // The dates are missing until the loaded report has been refreshed successfully.
+            if (mQueryBegin.HasValue && mQueryEnd.HasValue)
+            {
+                string begin = mQueryBegin.Value.ToString("yyyy-MM-dd");
+                string end = mQueryEnd.Value.ToString("yyyy-MM-dd");
+                filename = filename + "_" + begin;
+                // A range within one day shows its date only once.
+                if (begin != end)
+                {
+                    filename = filename + "_" + end;
+                }
+            }
+            return filename + ".xls";
         }
         /// <summary>
         /// 导出当前报表
@@ -294,6 +339,8 @@
             savefielddlg.Filter = "*.xls|*.xls";
             savefielddlg.OverwritePrompt = true;
             savefielddlg.Title = "导出Excel";
+            // Only a suggestion: the user can overtype it before saving.
+            savefielddlg.FileName = GetExportFileName();
             if (savefielddlg.ShowDialog() == DialogResult.OK)
             {
                 string reportfile = savefielddlg.FileName;
@@ -461,12 +508,20 @@
                 // current culture settings.
                 bpqueryparameters.RqBegin =this.mReportForm.datStart.Value.ToString();
                 bpqueryparameters.RqEnd = this.mReportForm.datEnd.Value.ToString();
+                DateTime querybegin = Convert.ToDateTime(this.mReportForm.datStart.Value);
+                DateTime queryend = Convert.ToDateTime(this.mReportForm.datEnd.Value);
+                // If a sheet fails to recalculate, the grid mixes old and new figures and no range
+                // describes it, so the remembered range is dropped until all sheets are done.
+                mQueryBegin = null;
+                mQueryEnd = null;
                 foreach (SheetView sv in mReportForm.grdBalance.Sheets)
                 {
                     // RecalculateAll re-evaluates each sheet's formulas after the query parameters
                     // above have been updated.
                     sv.RecalculateAll();
                 }
+                mQueryBegin = querybegin;
+                mQueryEnd = queryend;
             }
             catch (Exception ex)
             {
